Players can move forward through the main menu, vehicle selection and level selection, but there is no way to go back with the device back button or the Escape key. On Android this feels broken. Pressing back should step back one menu screen. It should leave gameplay alone, since the pause dialog handles that. Quitting from the main menu should be available as an option that is off by default.

Today every screen change is driven by a button script. MainMenuScript calls LoadTruckSelection, CarSelectionScript calls LoadLevelSelection or LoadMainMenu, and LevelSelectionScript calls LoadGamePlay. Update is empty, so nothing listens for Escape, which Unity reports for the Android back button. The only way back from level selection to the vehicle screen is whatever the screen itself offers. The scene manager already knows which root is active, so it is the natural place to map "back" onto the existing Load methods.

I want to keep all the screen switching in the existing Load methods rather than toggling roots directly in Update. LoadMainMenu also rebuilds TRUCKMAIN at truckposition and parents it to MainMenu. Going back from vehicle selection through LoadMainMenu gives the same result as the vehicle screen's own back button, which already calls it. From level selection, back calls LoadTruckSelection. That method hides MainMenu and LevelSelection and shows TruckSelection, which is the screen the player came from. Checking LevelSelection before TruckSelection matters only as a matter of order: each Load method leaves at most one of the menu roots active, so at most one branch matches.

While GamePlay is active I return early. Gameplay probably has its own back or pause handling through PauseDialouge, and jumping out of a running level on a stray key press would lose progress. After a game over, GameOverDialouge.MainMenuEvent leads to LoadLevelSelection, which deactivates GamePlay, so back works again from there. GamePlay is never null at that point. LoadMainMenu in Start already dereferences it, and resetGameScene reassigns it right after destroying it, so I do not add a null check.

There are two public switches so a scene can opt out from the inspector. backKeyNavigation defaults to true, because stepping back between menus is the behaviour being asked for. quitOnBackFromMainMenu defaults to false, because quitting is destructive. Also, the order in which Unity runs Update across components is not fixed. If a dialog probably also reacts to Escape and switches to the main menu in the same frame, this Update could then see MainMenu active. With quitting off, that frame does nothing harmful. Leaving analytics alone is fine here, because OnApplicationQuit already calls closeAnalytics.

For example, with the vehicle screen showing and Escape pressed, the present code does nothing. The new code calls LoadMainMenu, so MainMenu becomes active, TruckSelection is hidden and a fresh TRUCKMAIN sits at truckposition. With level selection showing, Escape now leaves only TruckSelection active. With the main menu showing and quitOnBackFromMainMenu left false, nothing happens, the same as today. A play-mode test should check each of these transitions. It should also check that Escape during active gameplay leaves MainMenu, TruckSelection and LevelSelection all inactive, and that setting backKeyNavigation to false makes Escape a no-op everywhere.

@@ -21,6 +21,12 @@
 
     public Object GamePlayObject;
     public Object TRUCK;
+
+	// When true, the Escape key (the Android back button) steps back one menu screen.
+	// Gameplay is left alone, since its pause dialog handles going back there.
+	public bool backKeyNavigation = true;
+	// When true, pressing back on the main menu quits the application.
+	public bool quitOnBackFromMainMenu = false;
 
 	void OnApplicationQuit()
 	{
@@ -54,6 +60,25 @@
 
     void Update()
     {
+		if (!backKeyNavigation || !Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		// Back is ignored while a level is running.
+		if (GamePlay.activeSelf)
+			return;
+
+		if (LevelSelection.activeSelf)
+		{
+			LoadTruckSelection ();
+		}
+		else if (TruckSelection.activeSelf)
+		{
+			LoadMainMenu ();
+		}
+		else if (MainMenu.activeSelf && quitOnBackFromMainMenu)
+		{
+			Application.Quit ();
+		}
     }
 
 	public void resetGameScene()
